The retry tests leave two gaps in how they count retries. The deadline case checks the failure's status code and the elapsed time. It never checks how many retries were logged, so a retry that goes unlogged, or one too many, would pass. Nothing covers retries being turned off either. We should pin down that a deadline failure logs exactly one retry. We should also show that a client configured with no retries makes a single attempt, logs nothing as a retry and stays within its budget. Then the retry count is checked on every retry path.

The retry tests in this class work against the `GalaxyRepositoryClient`. `ATransientFailureIsRetriedWithinTheOverallBudget` points the client at a port with nothing listening, with `MaxRetries = 2`. It asserts that the inner `RpcException` is `Unavailable`, that `counter.Retries` is 2, and that the elapsed time is under `ComputeOverallBudget`. `AnUnansweredReadEndsInItsDeadlineWithinTheOverallBudget` uses a silent `TcpListener` with `MaxRetries = 1` and a 400 ms deadline. It checks that the status is `DeadlineExceeded` and that the time falls between 800 ms and the budget. That test creates no `RetryCounter` and sets no `LoggerFactory`, so it says nothing about how many retries were logged.

This gap matters. The timing window of 800 to 1250 ms is fairly wide. A client that makes two attempts but skips the retry log on the deadline path would pass. So would a client that handles deadline failures through some other route. The retry count is the sharper signal, and today only the refused-connection path checks it.

Nothing tests `MaxRetries = 0` either. It is the obvious boundary of the option. A client that treats zero as "use a default" would make extra attempts and still fail with `Unavailable`, and none of the existing tests would notice. An off-by-one that makes `MaxRetries + 1` retries would be caught, though, since the transient test asserts exactly 2 logged retries for `MaxRetries = 2`.

My plan has three parts. First, give the deadline test the same `RetryCounter` and `LoggerFactory` wiring the transient test already uses, and assert one logged retry beside the status code check. Second, add a new fact modelled on the transient test, using the same refused endpoint from `UnusedPort()`, the same 2 s `DefaultCallTimeout` and the same 50 ms `InitialDelay`, but with `MaxRetries = 0`. It asserts `Unavailable`, zero logged retries and elapsed time under `ComputeOverallBudget`. Third, widen the class header comment so it says that turning retries off is covered too. Reusing the existing pattern keeps the new test comparable line for line with its neighbour. I could instead make the transient test a theory over `MaxRetries`. But that test's comments give a worked budget for the value 2, and rewriting it into data rows would loosen that explicit arithmetic.

For the zero-retry budget comment I follow the pattern of the existing comments. With `MaxRetries = 2` the transient test gives 3 × 2000 + (50 + 100) + 2000 = 8150 ms. With one retry and 400 ms the deadline test gives 2 × 400 + 50 + 400 = 1250 ms. So with zero retries and 2000 ms it should probably be 1 × 2000 + 0 + 2000 = 4000 ms. The assertion itself calls `ComputeOverallBudget` directly, so it does not depend on my arithmetic.

Here is one case. The deadline test keeps `MaxRetries = 1` and 400 ms. Today it asserts only `DeadlineExceeded` and a time in the 800 to 1250 ms range. With the new lines it also requires `counter.Retries == 1`. A client that made two attempts with no retry log would now fail with an actual count of 0 instead of passing. Here is another. With `MaxRetries = 0` against a refused port, the new test expects exactly one attempt and `counter.Retries == 0`. A client that wrongly retried once would log one entry, and the equality check would catch it.

There are some edge cases. `RetryCounter` only counts entries logged under the `GalaxyRepositoryClient` category, and it counts them at every level. If the client logs something other than retries under that category on the deadline path, the count of 1 would break. The transient test already relies on the same assumption for its path, so I accept it. It still has to be checked that the options type accepts `MaxRetries = 0` without a validation error. A zero count seems the natural way to disable retries, and if the client rejected it, that rejection would itself be worth knowing. The silent listener in the deadline test stays as it is. Wiring the logger in changes nothing about the calls, only what they report.

None of the existing assertions is dropped or loosened. The deadline test keeps its status and `InRange` checks and only gains the count. The transient and non-transient tests are untouched.

@@ -3,7 +3,8 @@
  * GalaxyRepositoryClient. It covers connection testing, reading the deploy time, hierarchy
  * discovery with filters, lazy browsing and deploy events from a rewritten plant model file. The
  * retry tests point the client at a closed port or a listener that never answers. They check how
- * many retries are logged and that the total time stays inside ComputeOverallBudget. Each test
+ * many retries are logged, also with retries turned off, and that the total time stays inside
+ * ComputeOverallBudget. Each test
  * gets a fresh client from the fixture's options in InitializeAsync and disposes it afterwards.
  */
 using System.Diagnostics;
@@ -159,13 +160,16 @@
         // deadline.
         using var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
+        var counter = new RetryCounter();
+        using var loggerFactory = LoggerFactory.Create(logging => logging.AddProvider(counter));
         var options = new MxGatewayClientOptions
         {
             Endpoint = new Uri($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}"),
             ApiKey = StandInFixture.ApiKey,
             UseTls = false,
             DefaultCallTimeout = TimeSpan.FromMilliseconds(400),
-            Retry = new MxGatewayClientRetryOptions { MaxRetries = 1, InitialDelay = TimeSpan.FromMilliseconds(50) }
+            Retry = new MxGatewayClientRetryOptions { MaxRetries = 1, InitialDelay = TimeSpan.FromMilliseconds(50) },
+            LoggerFactory = loggerFactory
         };
         await using var client = GalaxyRepositoryClient.Create(options);
         var clock = Stopwatch.StartNew();
@@ -173,9 +177,39 @@
         var failure = await Assert.ThrowsAsync<MxGatewayException>(() => client.TestConnectionAsync());
 
         Assert.Equal(StatusCode.DeadlineExceeded, Assert.IsType<RpcException>(failure.InnerException).StatusCode);
+        // One retry allowed means two attempts and one logged retry.
+        Assert.Equal(1, counter.Retries);
         // One retry means two attempts, each waiting the full 400 ms deadline. So the time is at
         // least 800 ms and at most the budget of 2 × 400 + 50 + 400 = 1250 ms.
         Assert.InRange(clock.Elapsed, 2 * options.DefaultCallTimeout, MxGatewayClientRetryPolicy.ComputeOverallBudget(options.Retry, options.DefaultCallTimeout));
+    }
+
+    [Fact]
+    public async Task NoRetriesMeansASingleAttemptWithinTheOverallBudget()
+    {
+        // With retries turned off, a refused connection fails on its only attempt and nothing is
+        // logged as a retry.
+        var counter = new RetryCounter();
+        using var loggerFactory = LoggerFactory.Create(logging => logging.AddProvider(counter));
+        var options = new MxGatewayClientOptions
+        {
+            Endpoint = new Uri($"http://127.0.0.1:{UnusedPort()}"),
+            ApiKey = StandInFixture.ApiKey,
+            UseTls = false,
+            DefaultCallTimeout = TimeSpan.FromSeconds(2),
+            Retry = new MxGatewayClientRetryOptions { MaxRetries = 0, InitialDelay = TimeSpan.FromMilliseconds(50) },
+            LoggerFactory = loggerFactory
+        };
+        await using var client = GalaxyRepositoryClient.Create(options);
+        var clock = Stopwatch.StartNew();
+
+        var failure = await Assert.ThrowsAsync<MxGatewayException>(() => client.TestConnectionAsync());
+
+        Assert.Equal(StatusCode.Unavailable, Assert.IsType<RpcException>(failure.InnerException).StatusCode);
+        Assert.Equal(0, counter.Retries);
+        // The budget here is 1 × 2000 + 0 + 2000 = 4000 ms; the single failing attempt must
+        // finish within it.
+        Assert.True(clock.Elapsed < MxGatewayClientRetryPolicy.ComputeOverallBudget(options.Retry, options.DefaultCallTimeout));
     }
 
     [Fact]
